A battle phase can tell how many rounds it has, how long each round lasts and how long the whole phase lasts, but it cannot relate a moment in time to a round. Code that wants to move a progress bar smoothly or schedule an effect has to redo that arithmetic and choose its own boundary rules.

Let a phase answer which round is playing at a given elapsed time, how far that round has progressed, and when a given round starts. Times outside the phase must yield no round, and nonexistent rounds must be rejected. Existing values must not change.

The phase already owns the two numbers that define its timeline. `PhaseDuration` returns `this.NumberOfRounds * Realization.RoundDuration`, which implies that rounds have equal length and follow one another without a gap. That layout is only implicit, though. No member takes a time or a round index, so a caller that holds an elapsed time has to divide by `RoundDuration` itself and decide what happens at the edges.

The need is easy to see in the battle resolution panel, which derives its progress from the round index divided by `NumberOfRounds`. Such a value can only jump from one round to the next. Anything smoother needs the position inside the round, and I think that rule belongs with the phase, where the durations are defined, and not in each piece of UI. I leave the panel as it is, because moving it to a smooth value is a separate visual decision.

I settle on three methods. `GetRoundStartTime` takes a round index and returns its offset from the start of the phase. `GetRoundIndexAt` takes an elapsed time and returns the index of the round playing then. `GetRoundProgressAt` takes an elapsed time and returns the fraction of that round which has passed. All three use the same unit as `RoundDuration`, so no conversion is involved. They are methods because they need an argument, which also means that they add nothing to the data the class reads from XML.

Take a phase with `NumberOfRounds` equal to 3 and `RoundDuration` equal to 2. Today `PhaseDuration` gives 6, and a caller with an elapsed time of 4.5 gets no further help. With the new methods, `GetRoundIndexAt(4.5f)` returns 2, because round 2 starts at 4 and the phase has not ended. `GetRoundProgressAt(4.5f)` returns 0.25, since 0.5 of the 2 time units have passed. `GetRoundStartTime(2)` returns 4.

Boundaries need one clear rule. A round includes its start and excludes its end, so an elapsed time of exactly 2 belongs to round 1 with a progress of 0, not to round 0 with a progress of 1. By the same rule an elapsed time of 6 is past the last round, and `GetRoundIndexAt` returns -1. A negative time also returns -1, because even round 0 starts at 0. I choose -1 over an exception because running past the end is normal for a timer, and the panel already treats a negative round index as no current round.

The obvious way to find the index is to divide the elapsed time by the round duration and truncate. I avoid it because floating-point division can land slightly below a whole number, so a time taken from `GetRoundStartTime` could be assigned to the previous round. Walking from the last round backwards and comparing with the start times uses the same multiplication in both directions. A phase probably has only a handful of rounds, so the loop costs next to nothing. It also needs no division, so a zero round duration poses no problem there.

Phases with missing parts fall out of the same checks. Without a `Realization`, `PhaseDuration` is 0, so no elapsed time from 0 upwards is inside the phase and the index is -1. Without a `Simulation`, `NumberOfRounds` is 0, which leads to the same result. `GetRoundProgressAt` asks for the index first and returns 0 when there is none, so it never divides by a zero duration. A caller that must distinguish a round that has just started from no round at all should check the index, and the documentation has to say so.

`GetRoundStartTime` is stricter, because a round index is something the caller chooses, unlike a clock value that drifts past the end. An index below 0, or equal to or above `NumberOfRounds`, throws `ArgumentOutOfRangeException`. For the three-round phase, 3 is therefore rejected, and a caller that wants the end of the phase uses `PhaseDuration`. Returning a clamped start time would hide an off-by-one error. The exception type needs the `System` namespace. I also cap the progress at 1, because the subtraction and division can round slightly above it near the end of a round.

The existing properties keep their return statements, so the callers that read `NumberOfRounds` today get the same value. I do adjust the nearby comments, because the new methods turn the implicit layout into a contract. The comment in `PhaseDuration` should state that rounds run back to back from time zero, the one in `NumberOfRounds` should give the valid index range, and the summary of `RoundDuration` should say that every round has that length. The class summary should mention the timeline as well.

Tests should pin down the three-round example at 0, 2, 4.5 and 6, plus a negative time, checking both index and progress. For each valid index, passing the result of `GetRoundStartTime` to `GetRoundIndexAt` should return the same index, ideally with a duration such as 0.1 that has no exact binary form. Further cases should cover a phase without a `Realization`, one without a `Simulation`, and the exception for indexes -1 and 3. Since the setters are private, a test probably has to load its phases from XML.

@@ -1,11 +1,13 @@
 namespace Cyrotor.Endless.Battle
 {
+    using System;
     using System.Xml.Serialization;
 
     using Cyrotor.Unity.Framework;
 
     /// <summary>
-    /// Defines a part of a <see cref="BattleSequence"/>.
+    /// Defines a part of a <see cref="BattleSequence"/>, and the timeline of the rounds
+    /// that are played in it.
     /// </summary>
     [XmlRoot("BattlePhase")]
     [XmlType("BattlePhase")]
@@ -51,8 +53,8 @@
             {
                 if (Realization == null)
                 {
-                    // Without a Realization the phase lasts zero time. The value is the
-                    // round duration multiplied by the number of rounds.
+                    // Without a Realization the phase lasts zero time. Otherwise its rounds
+                    // follow one another without a gap, the first one starting at time zero.
                     return 0f;
                 }
                 return this.NumberOfRounds * Realization.RoundDuration;
@@ -69,6 +71,7 @@
                 if (Simulation == null)
                 {
                     // A phase without a Simulation element counts as having no rounds.
+                    // Otherwise round indexes run from zero to NumberOfRounds - 1.
                     return 0;
                 }
                 return Simulation.NumberOfRounds;
@@ -76,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets the duration of each rounds in this phase.
+        /// Gets the duration of each round in this phase. All rounds have the same duration.
         /// </summary>
         public float RoundDuration
         {
@@ -91,5 +94,65 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the time at which a round starts, measured from the start of this phase.
+        /// </summary>
+        /// <param name="roundIndex">The zero-based index of the round.</param>
+        /// <returns>The start time, in the same unit as <see cref="RoundDuration"/>.</returns>
+        public float GetRoundStartTime(int roundIndex)
+        {
+            if (roundIndex < 0 || roundIndex >= this.NumberOfRounds)
+            {
+                throw new ArgumentOutOfRangeException("roundIndex");
+            }
+            return roundIndex * this.RoundDuration;
+        }
+
+        /// <summary>
+        /// Gets the index of the round that is playing at the given time.
+        /// A round includes its start time and excludes its end time.
+        /// </summary>
+        /// <param name="elapsedTime">The time since the start of this phase.</param>
+        /// <returns>The zero-based index, or -1 if no round is playing at that time.</returns>
+        public int GetRoundIndexAt(float elapsedTime)
+        {
+            if (elapsedTime < this.PhaseDuration)
+            {
+                // Compare with the start times instead of dividing, so that rounding
+                // cannot assign the start of a round to the previous one.
+                for (int i = this.NumberOfRounds - 1; i >= 0; i--)
+                {
+                    if (elapsedTime >= this.GetRoundStartTime(i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the fraction, from 0 to 1, of the current round that has passed at the given time.
+        /// </summary>
+        /// <param name="elapsedTime">The time since the start of this phase.</param>
+        /// <returns>
+        /// The fraction, or 0 if no round is playing. Use <see cref="GetRoundIndexAt"/>
+        /// to tell that case from a round that has just started.
+        /// </returns>
+        public float GetRoundProgressAt(float elapsedTime)
+        {
+            int roundIndex = this.GetRoundIndexAt(elapsedTime);
+            if (roundIndex < 0)
+            {
+                return 0f;
+            }
+            float progress = (elapsedTime - this.GetRoundStartTime(roundIndex)) / this.RoundDuration;
+            return (progress > 1f) ? 1f : progress;
+        }
+
+        #endregion
     }
 }
